A pendent sprinkler that checks non-sprinklered areas reports only what is left of its wall and soffit shadow after the area other sprinklers already cover is taken away. The label gives that remainder and nothing else. A reviewer cannot tell whether a small figure means a small shadow or a large shadow mostly covered by neighbours. The label should also state, in the same units, how much of the shadow other sprinklers cover, but only when that amount is noticeable. The amount should also be readable from the sprinkler object, and the red or green judgement should stay as it is.

Today the override clones `MeshShadow`, unites a clone of `WallShadow` into it to form `TotalShadow`, and subtracts a clone of `CombinedArea` through `SubtractCombinedArea` when a combined region was supplied. It colours the result against `MaxShadow` and writes a single `DBText` line such as "Wall & Soffit Shadow: 2.5 m²". The subtraction happens in place on `TotalShadow`, and `SubtractCombinedArea` returns nothing, so once it runs the size of the shadow before the subtraction is gone. That is why the label can only ever show the remainder. The amount removed is the very thing this subclass exists to account for, and nothing records it.

The simplest place to capture that amount is inside `SubtractCombinedArea`. It already holds the shadow just before and just after the boolean operation. I will have it read `totalShadow.Area` first, subtract as now, and return `Math.Max(0, areaBefore - totalShadow.Area)`. The clamp guards against tiny negative differences from floating-point region arithmetic. The clone of `CombinedArea` stays, so the shared region is still untouched for the other sprinklers.

The caller stores the result in a new public `CoveredArea` property with a private setter, in drawing units. I reset it to zero before the null check. That way a sprinkler built with a null `CombinedArea`, or one whose shadow is recalculated, never carries a stale figure. I considered computing the covered part separately by intersecting the shadow with the combined region. That would mean a second clone, a second boolean operation and a second region to manage. The before-and-after difference gives the same number from work the code already does.

The label needs the same conversion for two numbers now. The present code converts in-line: it divides by 1,000,000 for metric or 144 for imperial, rounds to two decimals, and picks "m²" or "ft²". Writing that block twice would be worse than the original. So I move it into a private `ToDisplayArea(double, out string uom)`. The helper returns the rounded value and reports the unit, and the worked-example comment about 2,500,000 and 28,800 moves into its summary. I keep it an instance method because I am not certain `InputData` is a static class rather than something inherited, and an instance method works either way.

The suffix appears only when the rounded covered figure is above zero. A covered area below 5,000 square drawing units in metric rounds to 0 m². So does one below 0.72 in imperial, which rounds to 0 ft². Those cases would otherwise produce "(0 m² covered by others)" on almost every sprinkler that merely touches a neighbour's coverage, which is noise. Because I test the rounded display value and not the raw one, the label never shows a zero amount. `CoveredArea` still holds the exact value for code that wants it.

Take a metric case. The united shadow has area 3,700,000, no mesh shadow, and 1,200,000 of it lies inside the combined region. Today the label reads "Wall Shadow: 2.5 m²". Afterwards it reads "Wall Shadow: 2.5 m² (1.2 m² covered by others)" and `CoveredArea` is 1,200,000. In imperial, a 43,200 shadow with 14,400 overlapping currently gives "200 ft²". It will give "200 ft² (100 ft² covered by others)". With a null `CombinedArea`, the text is exactly what it is now.

The colouring is deliberately unchanged. `TotalShadow.ColorIndex` is still set from the net `TotalShadow.Area` against `MaxShadow`, before the label is built. The label colour still follows it. Covered area is information, not a reason to pass or fail the sprinkler.

Beyond the method bodies, the class header comment says the label shows "the area". That stays true, but it now needs to mention the covered part. The `SubtractCombinedArea` summary also needs to say what it returns. The constructor signature does not change, so code elsewhere that declares or builds one of these sprinklers still compiles. Anything that parses `ShadowInfo.TextString` would see a longer string when overlap exists. I believe nothing does that, but it still has to be checked.

A test should pin down several things. A null combined region leaves `CoveredArea` at zero and the text unchanged. A combined region overlapping by a known amount yields that amount in `CoveredArea` and the matching suffix in both unit systems. A sliver of overlap that rounds to zero produces no suffix. The colour index still depends only on the net area, so a shadow that is over `MaxShadow` before subtraction but under it afterwards stays green.

@@ -2,7 +2,7 @@
  * A pendent sprinkler whose reported shadow leaves out area that other sprinklers already cover.
  * The override unites the mesh and wall shadows, subtracts the supplied combined region, colours
  * the result against MaxShadow, and builds a text label showing the area at the sprinkler's
- * position.
+ * position, followed by the area that other sprinklers already cover when that is noticeable.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -21,6 +21,11 @@
         /// be null, in which case the subtraction is skipped.
         /// </summary>
         protected Region CombinedArea = new Region();
+        /// <summary>
+        /// Area, in drawing units, that the combined region removed from the shadow the last time
+        /// the shadow was set. Zero when no combined region was supplied or it did not overlap.
+        /// </summary>
+        public double CoveredArea { get; private set; }
         public UnorderedPendentSprinkler(Polyline WallPolyline, List<SoffitStructure> soffitStructures, 
             bool isCeilingPocketApplicable, bool isSmallRoom, Region CombinedArea) : 
             base(WallPolyline, soffitStructures, isCeilingPocketApplicable, isSmallRoom)
@@ -40,9 +45,10 @@
             TotalShadow = MeshShadow.Clone() as Region;
             TotalShadow.BooleanOperation(BooleanOperationType.BoolUnite, WallShadow.Clone() as Region);
             
+            CoveredArea = 0;
             if (CombinedArea != null)
             {
-                SubtractCombinedArea(TotalShadow);
+                CoveredArea = SubtractCombinedArea(TotalShadow);
             }
             
             // 240 (red) above MaxShadow, otherwise 150 (green), matching BASE_COLORS. The label is
@@ -50,36 +56,47 @@
             TotalShadow.ColorIndex = (TotalShadow.Area > MaxShadow) ? 240 : 150;
             ShadowInfo = new DBText();
             ShadowInfo.ColorIndex = (TotalShadow.ColorIndex == 240) ? 240 : 0;
-            double areaDouble = TotalShadow.Area;
-            string uom;
+            double areaDouble = ToDisplayArea(TotalShadow.Area, out string uom);
+            double coveredDouble = ToDisplayArea(CoveredArea, out _);
+            // This gives labels such as "Wall & Soffit Shadow: 2.5 m²", or "Wall Shadow: 2.5 m²"
+            // when the mesh shadow has no area. A covered part that rounds above zero follows, as
+            // in "Wall Shadow: 2.5 m² (1.2 m² covered by others)".
+            string soffitAreaDouble = MeshShadow.Area > 0 ? $" & Soffit" : "";
+            string coveredText = coveredDouble > 0 ? $" ({coveredDouble} {uom} covered by others)" : "";
+            ShadowInfo.TextString = $"Wall{soffitAreaDouble} Shadow: {areaDouble} {uom}{coveredText}";
+            ShadowInfo.Height = (double)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("viewsize") / 70;
+            ShadowInfo.Position = Position;
+        }
+        /// <summary>
+        /// Subtracts a clone, so the shared combined region stays intact for other sprinklers, and
+        /// returns the area the subtraction removed from the shadow, never less than zero.
+        /// </summary>
+        private double SubtractCombinedArea(Region totalShadow)
+        {
+            double areaBefore = totalShadow.Area;
+            Region fitCombinedArea = CombinedArea.Clone() as Region;
+            totalShadow.BooleanOperation(BooleanOperationType.BoolSubtract, fitCombinedArea);
+            return Math.Max(0, areaBefore - totalShadow.Area);
+        }
+        /// <summary>
+        /// Converts an area in drawing units to the displayed unit, rounded to two decimals.
+        /// For example, an area of 2,500,000 becomes 2.5 m²; in imperial, 28,800 / 144
+        /// becomes 200 ft².
+        /// </summary>
+        private double ToDisplayArea(double drawingArea, out string uom)
+        {
+            double areaDouble;
             if (InputData.Unit == Unit.Metric)
             {
                 uom = "m²";
-                // For example, an area of 2,500,000 becomes 2.5 m²; in imperial, 28,800 / 144
-                // becomes 200 ft².
-                areaDouble = areaDouble / 1000000;
-                areaDouble = Math.Round(areaDouble, 2); //round
+                areaDouble = drawingArea / 1000000;
             }
             else
             {
                 uom = "ft²";
-                areaDouble = areaDouble / 144;
-                areaDouble = Math.Round(areaDouble, 2); //round
+                areaDouble = drawingArea / 144;
             }
-            // This gives labels such as "Wall & Soffit Shadow: 2.5 m²", or "Wall Shadow: 2.5 m²"
-            // when the mesh shadow has no area.
-            string soffitAreaDouble = MeshShadow.Area > 0 ? $" & Soffit" : "";
-            ShadowInfo.TextString = $"Wall{soffitAreaDouble} Shadow: {areaDouble} {uom}";
-            ShadowInfo.Height = (double)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("viewsize") / 70;
-            ShadowInfo.Position = Position;
-        }
-        /// <summary>
-        /// Subtracts a clone, so the shared combined region stays intact for other sprinklers.
-        /// </summary>
-        private void SubtractCombinedArea(Region totalShadow)
-        {
-            Region fitCombinedArea = CombinedArea.Clone() as Region;
-            totalShadow.BooleanOperation(BooleanOperationType.BoolSubtract, fitCombinedArea);
+            return Math.Round(areaDouble, 2); //round
         }
     }
 }
